Reading the message group list is fragile when the server sends an imperfect entry. A group whose readflag text is not a boolean throws, so the player loses every group instead of one. Within a group, a member entry that lacks nickname or nickcode still overwrites part of the member already read, which can pair one player's number with another's name.

A group with an unreadable readflag should be left out like any other incomplete group, and an incomplete member entry should have no effect. A group with no complete member should stay, with a blank member.

The group parser already has a rule for bad entries: a missing readflag or updatetime leads to continue, and the group is skipped. The readflag value itself escapes that rule. It arrives as text and goes straight into bool.Parse, which throws FormatException for anything other than "true" or "false" in some casing, with optional surrounding whitespace. The exception leaves the method, so groups that are perfectly fine are lost along with the odd one.

The nested member parser has a quieter form of the same weakness. It reads playerno, nickname and nickcode directly into the one memeber object that the caller receives. Its continue statements look as though they discard an incomplete entry, but by the time a later field turns out to be missing, the earlier ones have already been written. Here continue only stops further damage; it does not undo what has happened.

Take three groups whose readflag texts are "true", "1" and "False", all otherwise complete. Today the first parses, the second throws, and the third is never reached. With bool.TryParse the first gives true, the second is skipped, and the third gives false. Texts that parse now keep the same meaning, because TryParse accepts the same forms as Parse. An empty text also throws at present, and it becomes one more skipped group.

For the member case, take a list whose first entry has playerno 7, nickname "alpha" and a nickcode, and whose second has only playerno 9. Today the second entry writes 9 and then stops at the missing nickname. Assuming GetData leaves its ref argument alone on failure, which is probably so, the result is player 9 under the name "alpha", a member that exists nowhere in the data. Reading each entry into its own fcMessageMember, and assigning it to memeber only once all three fields are present, gives player 7 with its own name and code.

I could treat an unreadable readflag as unread and keep the group. That would make up a state the server never sent, and it would differ from the missing readflag right above it, which skips the group. Wrapping the conversion in a try/catch would reach the same result as TryParse with more noise. Accepting "1" and "0" as well is tempting, but nothing here suggests the server sends them, so I leave the accepted texts as they are.

For members, the order of precedence matters. Several complete entries currently overwrite one another, so the last one wins, and assigning at the end of each successful pass preserves that. Stopping at the first complete entry would be simpler to explain but would change which player shows up for ordinary data, and that is not part of this problem. The local object also works whether fcMessageMember is a class or a struct, since it is created fresh and then assigned whole.

One visible consequence needs stating. If every member entry is incomplete, memeber stays the blank object created before the lookup, where today it could hold a few stray fields. The method still returns true because the "member" key exists, so the group is not rejected on that account, the same outcome as an empty member list. I prefer that to returning false, which would change the meaning of the result for any other caller. Code that displays a group probably copes with a blank member already, since an empty list produces one, but that is worth checking. The comments on both methods should spell this out, and the one describing the FormatException has to go.

Tests should pin a list with a bad readflag between two good ones, expecting two groups in their original order, and mixed-case or padded flag texts still being accepted. For members, they should cover a complete entry followed by a partial one, a partial one followed by a complete one, two complete entries where the second wins, and a list with only partial entries, which returns true with a blank member. A missing "member" key must still return false.

@@ -515,7 +515,7 @@
     public bool GetDataMessageGroupList( Dictionary<string, object> data_info, ref List<fcMessageGroup> message_group_list )
     {
         // Each "grouplist" entry needs five direct fields plus a nested "member" list, or it is
-        // dropped.
+        // dropped. An entry whose readflag text is not a boolean is dropped in the same way.
         message_group_list = new List<fcMessageGroup>();
         List<object> group_infos = new List<object>();
         
@@ -535,15 +535,19 @@
                 string read_flag = string.Empty;
                 if( !GetData( info, "readflag", ref read_flag ) )
                     continue;
-                // readflag arrives as text. bool.Parse accepts "true" or "false" in any case, with
-                // surrounding whitespace, and throws FormatException on anything else, ending the
-                // whole parse.
-                group._is_read = bool.Parse( read_flag );
+                // readflag arrives as text. bool.TryParse accepts "true" or "false" in any case,
+                // with surrounding whitespace. Any other text drops this group only, and the
+                // groups after it are still read.
+                bool is_read = false;
+                if( !bool.TryParse( read_flag, out is_read ) )
+                    continue;
+                group._is_read = is_read;
                 if( !GetData( info, "updatetime", ref group._update_time ) )
                     continue;
 
                 // GetDataMessageMember replaces group._member. It fails only when the entry has no
-                // "member" key.
+                // "member" key. If no member entry is complete, the group is kept with a blank
+                // member.
                 if( !GetDataMessageMember( info, ref group._member ) )
                     continue;
                 
@@ -559,8 +563,10 @@
     /// </summary>
     public bool GetDataMessageMember( Dictionary<string, object> data_info, ref fcMessageMember memeber )
     {
-        // A new member object is created before the lookup. The method returns true whenever
-        // "member" exists, even if that list is empty.
+        // A new member object is created before the lookup. Each complete entry replaces it, so the
+        // last complete entry wins, and an entry that lacks playerno, nickname or nickcode has no
+        // effect. The method returns true whenever "member" exists, even if that list is empty or
+        // holds no complete entry.
         memeber = new fcMessageMember();
         List<object> member_infos = new List<object>();
         
@@ -571,12 +577,17 @@
             {
                 Dictionary<string, object> info = (Dictionary<string, object>)member_infos[ i ];
 
-                if( !GetData( info, "playerno", ref memeber._player_no ) )
-                    continue;
-                if( !GetData( info, "nickname", ref memeber._nickname ) )
-                    continue;
-                if( !GetData( info, "nickcode", ref memeber._nickname_code ) )
-                    continue;
+                // Read into a separate object first, so that an incomplete entry cannot mix its
+                // fields with those of an earlier one.
+                fcMessageMember member_info = new fcMessageMember();
+                if( !GetData( info, "playerno", ref member_info._player_no ) )
+                    continue;
+                if( !GetData( info, "nickname", ref member_info._nickname ) )
+                    continue;
+                if( !GetData( info, "nickcode", ref member_info._nickname_code ) )
+                    continue;
+
+                memeber = member_info;
             }
             return true;
         }
